In the IFC-to-Excel export form, the same work is written out twice. The two option checkboxes are copied into the public fields both when the form is built and again on Okay. The save dialog is opened and its result put into the text box both on load and from the file button. Anyone who adds an option or alters how a path is taken over has to remember both places, or the values drift apart. Each of these steps should exist once. Callers and users should notice nothing: same field values, same dialogs, same behaviour on cancel.

Two small jobs in this form are each done twice. The constructor copies `checkBoxIncludeProjectData.Checked` and `checkBoxExportOnlyCheckedElements.Checked` into `IncludeProjectData` and `OnlyCheckedElements`, and `buttonOkay_Click` repeats the same two assignments word for word. Separately, `buttonSelectFile_Click` and `FormElementExcelExport_Load` both show `saveFileDialog`, compare the result with `DialogResult.OK` and copy `FileName` into `textBoxFilePath`. Nothing is broken today; the risk is that a third option or a different treatment of the path gets added in one spot and missed in the other.

The constructor also has a third way of writing `OnlyCheckedElements`. After the plain copy, an `if (onlyCheckedInitial)` block sets the checkbox and the field together through a chained assignment, and a comment explains that this is needed so the two agree. That need only exists because the copy happens too early. If the checkbox is forced on first and the fields are taken from the controls afterwards, agreement follows from the order, and the checkbox is the only source of the value.

So I want one private method, `ReadOptions`, that takes both checkbox states into the fields, called at the end of the constructor and from the Okay handler. I keep the condition around `onlyCheckedInitial` instead of assigning the parameter straight to `Checked`. The direct assignment is shorter, but it would also write false over whatever initial state the checkbox is given, while the present code only ever forces the option on. Keeping the condition means this doesn't depend on the checkbox's starting state.

`FilePath` is the tempting thing to pull into the same method, since the Okay handler sets it right beside the options. I leave it out. The constructor doesn't assign it now, so it is null until Okay is clicked, and reading the text box during construction would turn that null into the text box's content. A caller that tests for null could then be misled. The asymmetry is easy to "tidy" away later, so the method gets a short comment saying why the path is missing from it.

For the dialog, the two handlers differ only in what follows a cancel: the button leaves the text box alone, and the load handler closes the form. A method `SelectFile` that returns a bool covers both. It returns false on anything other than OK without touching the text box, and otherwise copies the file name and returns true. The button ignores the result; the load handler calls `Close` when it is false. Having the button call the load handler would be less code still, but then cancelling from the button would close the form, which is wrong.

Take `onlyCheckedInitial` as true, with both checkboxes unticked beforehand. Under the present lines `OnlyCheckedElements` is first set to false, then field and checkbox both become true, and `IncludeProjectData` is false. Under the new lines the checkbox becomes true first, then the fields are read once, giving true and false again. With the parameter false, neither version touches the checkbox, and both fields come out false.

For the dialog, suppose the user picks C:\temp\a.xlsx as the form loads. Today the text box gets that path and the handler returns before `Close`; afterwards `SelectFile` fills the text box and returns true, so `Close` is skipped. If the user cancels, both versions leave the text box unchanged and close the form. If the button is then used with C:\temp\a.xlsx in the box and the dialog is cancelled, the path stays and the form stays open in both.

A test of the dialog part is awkward because it needs a real file dialog, so I would check that by hand: cancel on load, choose on load, cancel from the button. The constructor is easier to pin down: build the form with the parameter true and with it false, and assert `OnlyCheckedElements` accordingly, plus `FilePath` being null in both cases. The null check matters most, since it guards the one difference between the constructor and the Okay handler. No public member changes its name, type or signature.

@@ -26,46 +26,60 @@
 		public FormElementExcelExport(bool onlyCheckedInitial = false) {
 			InitializeComponent();
 			SetSaveDialog();
+            // The caller can force the "only checked elements" option on; the fields are read
+            // afterwards so they agree with the checkboxes before the form is shown.
+            if (onlyCheckedInitial)
+                checkBoxExportOnlyCheckedElements.Checked = true;
+            ReadOptions();
+		}
+
+        /// <summary>
+        /// EventHandler für OK-Button.
+        /// </summary>
+        private void buttonOkay_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.OK;         //setzten ist wichtig, sonst wird in der Hauptroutine als Abbruch interpertiert
+            FilePath = textBoxFilePath.Text;
+            ReadOptions();
+            Close();
+        }
+        /// <summary>
+        /// EventHandler für Button zum Dateipfad auswählen.
+        /// </summary>
+        private void buttonSelectFile_Click(object sender, EventArgs e)
+        {
+            // Cancelling keeps the path already in the text box.
+            SelectFile();
+        }
+
+        private void FormElementExcelExport_Load(object sender, EventArgs e)
+        {
+            // The user picks a file before the form is shown; choosing one fills the text box and
+            // keeps the form open.
+            if (!SelectFile())
+                Close();
+        }
+
+        /// <summary>
+        /// Öffnet den Speicherdialog und übernimmt den gewählten Pfad in das Textfeld.
+        /// </summary>
+        /// <returns>true, wenn eine Datei gewählt wurde; false bei Abbruch.</returns>
+        private bool SelectFile()
+        {
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                return false;
+            textBoxFilePath.Text = saveFileDialog.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Übernimmt den Zustand der Checkboxen in die öffentlichen Felder.
+        /// </summary>
+        private void ReadOptions()
+        {
+            // FilePath is left out on purpose: it has to stay null until Okay is clicked.
             IncludeProjectData = checkBoxIncludeProjectData.Checked;
             OnlyCheckedElements = checkBoxExportOnlyCheckedElements.Checked;
-            // The caller can force the "only checked elements" option on; field and checkbox are
-            // set together so they agree before the form is shown.
-            if (onlyCheckedInitial) {
-	            OnlyCheckedElements = checkBoxExportOnlyCheckedElements.Checked = true;
-            }
-		}
-
-        /// <summary>
-        /// EventHandler für OK-Button.
-        /// </summary>
-        private void buttonOkay_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;         //setzten ist wichtig, sonst wird in der Hauptroutine als Abbruch interpertiert
-            FilePath = textBoxFilePath.Text;
-            IncludeProjectData = checkBoxIncludeProjectData.Checked;
-            OnlyCheckedElements = checkBoxExportOnlyCheckedElements.Checked;
-            Close();
-        }
-        /// <summary>
-        /// EventHandler für Button zum Dateipfad auswählen.
-        /// </summary>
-        private void buttonSelectFile_Click(object sender, EventArgs e)
-        {
-            // Cancelling keeps the path already in the text box.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                textBoxFilePath.Text = saveFileDialog.FileName;
-        }
-
-        private void FormElementExcelExport_Load(object sender, EventArgs e)
-        {
-            // The user picks a file before the form is shown; choosing one fills the text box and
-            // keeps the form open.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                textBoxFilePath.Text = saveFileDialog.FileName;
-                return;
-            }
-            Close();
         }
 
         /// <summary>
